Renaming a script or changing its image list is lost unless the script body is edited too, because saving does nothing while the body is unchanged. Saving a script that came from an existing file, or was saved earlier, should also store a changed name or image list on its own. A new script without any body edit should still not produce a file.

SaveChanges decides whether to write by comparing SavedText with Text and returns at once when they match. Both of those hold only the body. The file it writes, however, starts with two "--" lines built from Name and ImageNames, so two editable parts of the stored script have no say in whether the write happens. A new name reaches the disk only if the body happens to be edited before the same save. The cause is simply that nothing remembers what the header was when the script was loaded.

The fix is to remember the header next to the saved body. I keep it as one string, the two "--" lines as they would be written, rather than separate copies of the name and the image list. That compares exactly what matters for the file, and a null ImageNames formats the same as an empty one, so that difference alone never forces a write. Widening SavedText to cover the whole file is the other obvious route, but it is a public property that holds the body, and changing its meaning would break anything that compares it with Text.

Take a file containing "--A", "--b.png" and then "body". After loading, Text and SavedText are both "body". If Name becomes "B", the present check sees equal bodies and returns, and the file still says "--A". With the remembered header, "--A\r\n--b.png" differs from "--B\r\n--b.png", so the write goes ahead with the new name and the same body. Saving a second time finds both header and body equal and returns. If Name is set to "B" and back to "A" before saving, nothing is written.

The risky case is an object whose contents were never read. One made with the empty constructor, or for a path that did not exist, has no real body behind it, and writing because of its name alone could replace a file with an empty script. So the remembered header stays null until the constructor has read a file or a save has completed, and null counts as no header change. Such a script needs a body edit for its first write, just as today; after that, header edits count. A file with fewer than two lines is covered as well, since the header is recorded after both parsing branches. Renaming such a script puts the header lines above its existing text.

After a write, the header has to be recorded together with the body. I do it before SavedText is assigned, because that setter raises PropertyChanged and a handler should find both parts up to date. Tests should pin down a name-only save, an image-list-only save, an untouched script leaving its file alone, and a renamed but bodiless new script creating none. It still has to be checked whether any caller compares SavedText with Text itself before saving, as it would keep skipping header edits.

@@ -31,6 +31,12 @@
         private string savedText;
         private string text;
         private ImageSource image;
+
+        /// <summary>
+        /// Header lines as last loaded or saved; null until the script has been read from its file
+        /// or saved for the first time.
+        /// </summary>
+        private string savedHeader;
 
         /// <summary>
         /// Название скрипта
@@ -191,6 +197,10 @@
                     Text = lines.Length > 2 ? allText.Substring(lines[0].Length + lines[1].Length + 4) : "";
                     SavedText = Text;
                 }
+
+                // Recorded only when a file was really read, so that SaveChanges can tell a header
+                // edit from a script that has no stored content yet.
+                savedHeader = GetHeader();
             }
         }
 
@@ -208,13 +218,29 @@
         }
 
         /// <summary>
+        /// Builds the two "--" header lines from the current Name and ImageNames.
+        /// </summary>
+        private string GetHeader()
+        {
+            return string.Format("--{0}\r\n--{1}", Name, ImageNames);
+        }
+
+        /// <summary>
+        /// Tells whether Name or ImageNames differ from the last loaded or saved header.
+        /// </summary>
+        private bool IsHeaderChanged()
+        {
+            return savedHeader != null && savedHeader != GetHeader();
+        }
+
+        /// <summary>
         /// Сохранение изменений
         /// </summary>
         public void SaveChanges()
         {
-            // Only body edits trigger a write; a changed Name or ImageNames on its own is not
-            // saved.
-            if (SavedText == Text)
+            // A changed body triggers a write, and so does a changed Name or ImageNames once the
+            // script has been read from its file or saved.
+            if (SavedText == Text && !IsHeaderChanged())
                 return;
 
             if (File.Exists(FileName))
@@ -224,7 +250,9 @@
             File.WriteAllText(FileName, string.Format(@"--{0}
 --{1}
 {2}", Name, ImageNames, Text), Encoding.GetEncoding(1251));
-            // Marks the body as saved so that a later SaveChanges with no edits skips the write.
+            // Marks the header and the body as saved so that a later SaveChanges with no edits
+            // skips the write.
+            savedHeader = GetHeader();
             SavedText = Text;
         }
 
